When a composed value cannot be stored in its composition entity column, committing the batch stops at the first bad value with a bare conversion error. The error does not say which source row it came from, and later rows are never checked, so bad data is found one run at a time.

A failing batch should still insert nothing, but it should check all its rows first and then fail once with a data error. That error should list the affected source row ids, the column and value for each failed conversion, and the original cause. Very long lists may be shortened.

CommitBatch fills the prepared table from the composed records, bulk inserts it and clears it. The filling step hands each non-null record to AddDataTableRow, which builds a DataRow and adds it to _compositionEntityDataTable. Nothing between the assignment of a value and the bulk insert deals with a value that the column cannot hold, so the first one ends the whole call.

The assignment newRow[attributeName] = value puts a string into a typed column, and the DataTable converts it there. When the conversion fails, the framework raises an ArgumentException that names the table column and the value. It knows nothing about the source row, because the source row id is only written to the row further down. Whoever handles the failure therefore learns what was wrong but not where it came from.

The second weakness is that the loop never gets past the first failure. If forty records carry the same malformed amount, the first is reported and the other thirty-nine stay unknown until somebody repairs one and runs the composition again. A composition run is probably long, so finding bad data one value at a time is expensive.

Take three records with source row ids 101, 102 and 103 and a decimal column fed by "12.50", "n/a" and "unknown". Under the present lines, 101 is added to the table, 102 throws an ArgumentException about "n/a", and 103 is never looked at. Nothing from the batch is inserted, because CommitCompositionEntity comes after the fill. The caller has one value and no row id.

With the new lines, 101 is prepared, 102 and 103 are each recorded as a rejection, and CommitBatch throws a single DataException. Its first line says that the batch was not written, with 2 problem(s) in 2 source row(s). The next two lines give source row ids 102 and 103, each with its column name, attribute name, value and the type Decimal. The bulk insert is still not reached.

I keep the batch all or nothing. Inserting the good rows and skipping the bad ones is tempting, but it would leave a composition view that looks complete while rows are missing from it, and that is a different promise from the one CommitBatch makes now. Putting null in place of the bad value is worse, since it hides the problem in stored data. Better reporting calls for neither.

Turning each rejection into an entry in QueuedExceptions is another option, as that list already carries per-row problems. Those entries belong to rule failures and probably go through a workflow when the run is finalised, so feeding storage failures into it would change what that workflow receives. A thrown error keeps the present meaning, which is that the batch did not go in.

Conversion is not the only way a row can be refused. Rows.Add can reject a null in a column that does not allow one, or a string longer than the column's MaxLength, provided the prepared table carries those limits. The first arrives as a DataException subclass and the second as an ArgumentException, so I catch both around Rows.Add. Here the framework's own message becomes the description, because it names the column while the code at that point only has the whole row.

A row with a failed conversion is not offered to Rows.Add at all. Its bad column was never filled, so adding it could raise a second, misleading complaint about a missing value. The price is that such a row may show a null or length problem only after its conversions are fixed. Within one row, though, every failed conversion is collected, because the column loop carries on after recording one.

The catches stay narrow. Around the assignment I take only ArgumentException, which is what the DataColumn setter raises when storing fails. Any other kind of error leaves AddDataTableRow as it does today, so a programming mistake is not presented as bad data.

The exception type is something callers can notice. A failed conversion surfaces as an ArgumentException today and becomes a DataException, with the first original error as its inner exception. I prefer one type for every refusal, and DataException is already the base of the null violation. CompositionProcess creates this writer through its three-argument constructor, which keeps its signature. Whether any caller catches ArgumentException around CommitBatch still has to be checked.

The message needs a limit. If a whole column is wrong, every row in the batch is rejected, and a text with thousands of lines helps nobody. I list the first 50 and state how many more there are, while the opening line always carries the full count. The row count uses distinct source row ids, so two bad values in one row read as 2 problem(s) in 1 source row(s).

Carrying on after a failure also means the table may hold good rows when the error is thrown. I rebuild the table with InitiateCompositionEntityDataTable before throwing, so that a caller who corrects a record and commits again does not insert those rows twice. The composed records are left in place, as they are now when the fill throws, because ClearDataTable is only reached after a successful insert.

A test should pin down the example above: both ids and both values appear in one DataException, its inner exception is the error for 102, and the bulk insert receives nothing. Further cases are a row with two bad values, a required column left empty, and 51 rejections giving 50 detail lines and a closing count of 1. A batch without bad values, and a commit with no composed records, must still go on to CommitCompositionEntity without an error from this check.

@@ -28,7 +28,20 @@
             public long SourceRowId { get; set; }
         }
 
+        /// <summary>
+        /// One reason why a composed record cannot be stored in the composition entity.
+        /// </summary>
+        class RowRejection
+        {
+            public long SourceRowId { get; set; }
+            public string Description { get; set; }
+            public Exception Error { get; set; }
+        }
+
         private const string compositionSchemaName = "cdm";
+
+        // A column that is wrong in every row would otherwise give a message with a line per row.
+        private const int maxRejectionsInMessage = 50;
 
         private CompositionDDLInterface _compositionDDLInterface;
         private long _compositionId;
@@ -221,7 +234,14 @@
         {
             // Each batch is bulk inserted and then cleared, which keeps memory bounded over long
             // runs.
-            FillInTheDataTable();
+            List<RowRejection> rejections = FillInTheDataTable();
+            if (rejections.Count > 0)
+            {
+                // Nothing of the batch is inserted. The rows prepared so far are dropped, so that
+                // they are not inserted twice if the batch is committed again.
+                InitiateCompositionEntityDataTable();
+                throw CreateRejectionException(rejections);
+            }
             CommitCompositionEntity();
             ClearDataTable();
         }
@@ -333,27 +353,35 @@
             }
         }
 
-        private void FillInTheDataTable()
-        {
+        /// <summary>
+        /// Prepares every composed record of the batch and returns the problems found on the way.
+        /// </summary>
+        private List<RowRejection> FillInTheDataTable()
+        {
+            List<RowRejection> rejections = new List<RowRejection>();
+
             using (LoggingManager.LogGalveVoPerformance())
             {
 
                 if (_composedRecords == null || _composedRecords.Count == 0)
                 {
-                    return;
+                    return rejections;
                 }
                 for (int rowIndex = 0; rowIndex < _composedRecords.Count; rowIndex++)
                 {
                     if (_composedRecords[rowIndex] != null)
                     {
-                        AddDataTableRow(rowIndex);
+                        AddDataTableRow(rowIndex, rejections);
                     }
                 }
             }
-        }
-
-        private void AddDataTableRow(int rowIndex)
-        {
+
+            return rejections;
+        }
+
+        private void AddDataTableRow(int rowIndex, List<RowRejection> rejections)
+        {
+            int rejectionsBeforeRow = rejections.Count;
             DataRow newRow = _compositionEntityDataTable.NewRow();
             // Columns are taken from the view descriptions and matched by name, so a description
             // without a matching composed column logs an error and writes an empty value.
@@ -396,14 +424,77 @@
                 }
                 else
                 {
-                    newRow[attributeName] = value;
+                    try
+                    {
+                        newRow[attributeName] = value;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The remaining columns are still tried, so that all values of the row
+                        // that cannot be converted are reported together.
+                        AddRejection(rejections, rowIndex,
+                            "Column name: " + columnName +
+                            ", Attribute Name: " + attributeName +
+                            ", Val: " + value +
+                            " cannot be stored as " + newRow.Table.Columns[attributeName].DataType.Name, ex);
+                    }
                 }
             }
             newRow[CompositionDataModelManager.CompositionViewIdRowField] = _compositionViewId;
             newRow[CompositionDataModelManager.CompositionSourceRowIdField] = _composedRecords[rowIndex].SourceRowId;
             // The row hash is always an empty string.
             newRow[CompositionDataModelManager.CompositionRowHashField] = GetHashForRow(newRow);
-            _compositionEntityDataTable.Rows.Add(newRow);
+            // A row with a failed conversion is incomplete, and adding it could raise a second,
+            // misleading error about a missing value.
+            if (rejections.Count > rejectionsBeforeRow)
+            {
+                return;
+            }
+
+            try
+            {
+                _compositionEntityDataTable.Rows.Add(newRow);
+            }
+            catch (DataException ex)
+            {
+                // For example a null in a column that does not allow it.
+                AddRejection(rejections, rowIndex, ex.Message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // For example a text longer than the column's maximum length.
+                AddRejection(rejections, rowIndex, ex.Message, ex);
+            }
+        }
+
+        private void AddRejection(List<RowRejection> rejections, int rowIndex, string description, Exception error)
+        {
+            RowRejection rejection = new RowRejection();
+            rejection.SourceRowId = _composedRecords[rowIndex].SourceRowId;
+            rejection.Description = description;
+            rejection.Error = error;
+            rejections.Add(rejection);
+        }
+
+        private DataException CreateRejectionException(List<RowRejection> rejections)
+        {
+            int sourceRowCount = rejections.Select(r => r.SourceRowId).Distinct().Count();
+
+            List<string> messageLines = new List<string>();
+            messageLines.Add("The batch was not written to the Composition Entity: " + rejections.Count +
+                " problem(s) in " + sourceRowCount + " source row(s).");
+
+            foreach (RowRejection rejection in rejections.Take(maxRejectionsInMessage))
+            {
+                messageLines.Add("Source row id " + rejection.SourceRowId + ": " + rejection.Description);
+            }
+
+            if (rejections.Count > maxRejectionsInMessage)
+            {
+                messageLines.Add("Problems not listed: " + (rejections.Count - maxRejectionsInMessage));
+            }
+
+            return new DataException(string.Join(Environment.NewLine, messageLines.ToArray()), rejections[0].Error);
         }
 
         private string GetHashForRow(DataRow newRow)
